Failure and warning messages for the ribbon search menu are written out in full each time they appear. The same message box call, with the same caption, button and default, is repeated for every warning and error, and each exception handler for a search click carries its own copy of the display, trace and instrumentation steps. Two of those handlers do exactly the same thing. A correction to one copy can easily miss the others. Please remove this repetition so the shared behaviour is stated once. Users must see the same texts and icons, and the logs must record the same data.

The search click ends in three exception handlers, and each one spells out the same sequence. It checks ProgressBarStatus.IsShowing, then either opens a message box or stores ex.Message in ProgressBarStatus.ProgressMessageText, then writes a trace entry, an error record and a log entry. I compare the three bodies argument by argument, and the trace and instrumentation parts are identical apart from where one line is wrapped.

The only real difference among the three is the text in the box. The service exception handler shows ex.Message, while the FileNotFoundException handler and the general one both show the resource SearchError. When a progress bar is up, even that difference disappears, because all three store ex.Message.

That makes the FileNotFoundException handler redundant. FileNotFoundException derives from Exception, so without its own clause it falls to the general handler, which does the same work with the same values. The existing comment there already says that any other exception gets the same handling as a missing file. Keeping a separate clause suggests a distinction that does not exist, so I let the general one take it and reword the comment so that it stands on its own.

The second repetition is the message box call itself. Eleven calls in these places pass the ZalsaRenCaption resource, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and 0. Only the text and the icon vary: Exclamation for the five empty-selection warnings and the unavailable-search warning, Error for the rest. The long argument tail hides the two arguments a reader cares about.

I therefore want two small private methods. ShowRibbonMessage takes the text and the icon and supplies everything else. ReportMenuSearchError takes the exception and decides between the box and the progress bar text, then does the tracing and instrumentation. The second uses the first, so the caption and button choice have a single home here.

ShowRibbonMessage has to be static, because EmptyText is static and calls it. ReportMenuSearchError is an instance method, since it reads CurAppType and CurApp, and an instance method can reach those whether they are static or not. Both are private, so WordRibbon, which derives from AbstractRibbon, gains no new members to see. The class is partial, so it still has to be checked that no other part of it already declares either name with the same parameters.

For the box text I consider passing a ready string into the reporting method. That would look up SearchError even while a progress bar is showing, whereas today the lookup happens only in the branch that opens the box. I prefer to keep that order exactly, so the method takes a resource name and resolves it inside the branch. Null means that the exception's own message goes in the box, which is what the service handler needs.

Another route is a single handler for Exception that tests the type of ex to pick the text. It would be shorter still, but it replaces a distinction the language expresses through catch clauses with a type test inside a body. Two clauses of one call each, with a comment on why they differ, read more plainly. An exception filter would add nothing, because no handler here is conditional.

Take a FileNotFoundException whose message is "settings missing", with no progress bar showing. Under the present lines its own clause opens an error box with the SearchError text, and the last log field is "wa_ErrorMessage:settings missing|" followed by the session id and "||". Under the new lines the general clause calls ReportMenuSearchError with "SearchError", the resource name is not null, and the same box opens with the same icon. The log field is built by the same expression, so it has the same value.

Now take a service exception with the message "session expired" while the progress bar is up. Today no box opens in the handler and ProgressMessageText becomes "session expired". With the new method IsShowing is true, so the else branch stores that same string and the null resource name is never consulted. If the bar is not showing, the null leads to ex.Message and the box reads "session expired", again as now.

One detail deserves a check at compile time. AddInTrace.WriteException is now always given an expression of static type Exception, where two of the handlers passed more specific types. The general handler already passes a plain Exception, so the call certainly compiles. It probably has a single signature for exceptions, but if there is an overload for the service exception type, that choice would need to be preserved.

EmptyText keeps its separate ifs. It would be tempting to drive them from a table of id markers and resource names, but each pair is already short once the box call is reduced, and independent ifs keep the property that an id matching several markers shows several warnings in a fixed order. I only shorten the call in each. The two remaining error boxes, for a service error while reading the drop-down configuration and for ActiveMattersError, get the same treatment, and their trace calls stay right after the box. Neither joins ReportMenuSearchError, because they only trace and do not consult the progress bar or write instrumentation. Routing them through it would create new log entries.

Nothing callers use changes. WordRibbon calls ReadDropDownItemsFromConfig with a document and a namespace, and only the body of its service error handler is touched. The comment about the message waiting for the finally block moves with the code it explains and now names OnMenuSearchClick, since the finally block is no longer in the same method. The comment about all three handlers logging alike would become false, so the reporting method describes the entry format instead.

A test should pin the search failure behaviour in four cases: a service exception and some other exception, each with the progress bar showing and not showing. It should check which text reaches the box or ProgressMessageText, and that one trace entry, one error record and one log entry follow each time. A FileNotFoundException belongs in that set, since its clause goes away. The static MessageBox call makes the box itself awkward to observe, so that part probably stays a manual check of caption, icon and text.

@@ -104,7 +104,7 @@
 
                                     // No matching option: warn and return. The finally block still
                                     // runs and restores the cursor.
-                                    MessageBox.Show(CommonFunctions.GetFromResource("SearchUnavailableTextMsg"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+                                    ShowRibbonMessage(CommonFunctions.GetFromResource("SearchUnavailableTextMsg"), MessageBoxIcon.Exclamation);
                                     return;
                                 }
                                 // The plain telbeno option is fixed to "2-telbeno" instead of
@@ -151,63 +151,15 @@
             }
             catch (TelbenoServiceException ex)
             {
-                // While a progress bar is showing, no message box opens here. The message is
-                // stored instead, and the finally block shows it through DialogService.
-                if (!ProgressBarStatus.IsShowing)
-                {
-                    MessageBox.Show(ex.Message, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK,
-                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                }
-                else
-                {
-                    ProgressBarStatus.ProgressMessageText = ex.Message;
-                }
-                // All three handlers log the same way: a trace entry, an error record and a log
-                // entry whose last field joins the message and the session id with pipe
-                // separators.
-                AddInTrace.WriteException(ex);
-                Instrumentation.Current.InstrumentError(InstrumentationHelper.PrepareFunctionalityErrorData(ErrorCategory.ZalsatiaException.ToString(), ex.Message, ex.StackTrace, CurApp.ToString()));
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.InstrumentError.ToString(), InstrumentationCategory.ManagerException.ToString(),CurAppType.ToString(), null, null, null, null, "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId + "||"));
-
-            }
-            catch (FileNotFoundException ex)
-            {
-                if (!ProgressBarStatus.IsShowing)
-                {
-                    // This box shows a generic resource text rather than ex.Message. The exception
-                    // text reaches only the progress-bar path and the logs.
-                    MessageBox.Show(CommonFunctions.GetFromResource("SearchError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK,
-                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                }
-                else
-                {
-                    ProgressBarStatus.ProgressMessageText = ex.Message;
-                }
-                AddInTrace.WriteException(ex);
-                Instrumentation.Current.InstrumentError(InstrumentationHelper.PrepareFunctionalityErrorData(ErrorCategory.ZalsatiaException.ToString(), ex.Message, ex.StackTrace, CurApp.ToString()));
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.InstrumentError.ToString(), InstrumentationCategory.ManagerException.ToString(),CurAppType.ToString(),
-                 null, null, null, null, "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId + "||"));
-
-            }
-
+                // A service error is shown to the user with its own message.
+                ReportMenuSearchError(ex, null);
+            }
             catch (Exception ex)
             {
-                // Any other exception, including a failure inside the deferred lookups, gets the
-                // same handling as a missing file.
-                if (!ProgressBarStatus.IsShowing)
-                {
-                    MessageBox.Show(CommonFunctions.GetFromResource("SearchError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                }
-                else
-                {
-                    ProgressBarStatus.ProgressMessageText = ex.Message;
-                }
-                AddInTrace.WriteException(ex);
-                Instrumentation.Current.InstrumentError(InstrumentationHelper.PrepareFunctionalityErrorData(ErrorCategory.ZalsatiaException.ToString(), ex.Message, ex.StackTrace, CurApp.ToString()));
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.InstrumentError.ToString(), InstrumentationCategory.ManagerException.ToString(),CurAppType.ToString(),
-                    null, null, null, null, "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId + "||"));
-
+                // Any other exception, including a missing file or a failure inside the deferred
+                // lookups, shows a generic resource text rather than ex.Message. The exception
+                // text reaches only the progress-bar path and the logs.
+                ReportMenuSearchError(ex, "SearchError");
             }
 
 
@@ -228,6 +180,33 @@
                 }
                 ProgressBarStatus.ProgressMessageText = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reports an exception that was raised while a menu search click was handled.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        /// <param name="messageResource">Resource name of the message box text, or null to show the
+        /// exception's own message.</param>
+        private void ReportMenuSearchError(Exception ex, string messageResource)
+        {
+            // While a progress bar is showing, no message box opens here. The exception text is
+            // stored instead, and the finally block of OnMenuSearchClick shows it through
+            // DialogService.
+            if (!ProgressBarStatus.IsShowing)
+            {
+                ShowRibbonMessage(messageResource == null ? ex.Message : CommonFunctions.GetFromResource(messageResource), MessageBoxIcon.Error);
+            }
+            else
+            {
+                ProgressBarStatus.ProgressMessageText = ex.Message;
+            }
+            // Every failure leaves a trace entry, an error record and a log entry whose last field
+            // joins the message and the session id with pipe separators.
+            AddInTrace.WriteException(ex);
+            Instrumentation.Current.InstrumentError(InstrumentationHelper.PrepareFunctionalityErrorData(ErrorCategory.ZalsatiaException.ToString(), ex.Message, ex.StackTrace, CurApp.ToString()));
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.InstrumentError.ToString(), InstrumentationCategory.ManagerException.ToString(), CurAppType.ToString(),
+                null, null, null, null, "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId + "||"));
         }
 
         /// <summary>
@@ -305,6 +284,16 @@
         }
 
         /// <summary>
+        /// Shows a message box with the common ribbon caption and a single OK button.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="icon">The icon that marks the text as a warning or an error.</param>
+        private static void ShowRibbonMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0);
+        }
+
+        /// <summary>
         /// No selected text
         /// </summary>
         /// <param name="controlId"></param>
@@ -318,27 +307,27 @@
                 // character.
                 if (controlId.Contains("btnSubMenuSearchAll"))
                 {
-                    MessageBox.Show(CommonFunctions.GetFromResource("SearchAllTextMsg"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+                    ShowRibbonMessage(CommonFunctions.GetFromResource("SearchAllTextMsg"), MessageBoxIcon.Exclamation);
                 }
 
                 if (controlId.Contains("btnSubMenuSearchTelbeno"))
                 {
-                    MessageBox.Show(CommonFunctions.GetFromResource("SearchTelbenoTextMsg"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+                    ShowRibbonMessage(CommonFunctions.GetFromResource("SearchTelbenoTextMsg"), MessageBoxIcon.Exclamation);
                 }
 
                 if (controlId.Contains("btnSubMenuSearchMyFirm"))
                 {
-                    MessageBox.Show(CommonFunctions.GetFromResource("SearchMyFirmTextMsg"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+                    ShowRibbonMessage(CommonFunctions.GetFromResource("SearchMyFirmTextMsg"), MessageBoxIcon.Exclamation);
                 }
 
                 if (controlId.Contains("btnSubMenuSearchMyComputer"))
                 {
-                    MessageBox.Show(CommonFunctions.GetFromResource("SearchMyComputerTextMsg"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+                    ShowRibbonMessage(CommonFunctions.GetFromResource("SearchMyComputerTextMsg"), MessageBoxIcon.Exclamation);
                 }
 
                 if (controlId.Contains("btnSubMenuSearchWeb"))
                 {
-                    MessageBox.Show(CommonFunctions.GetFromResource("SearchWebTextMsg"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+                    ShowRibbonMessage(CommonFunctions.GetFromResource("SearchWebTextMsg"), MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
@@ -509,8 +498,7 @@
             {
                 // Only service and I/O exceptions are handled here. A service error is shown to
                 // the user, while an I/O error is only traced.
-                MessageBox.Show(ex.Message, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+                ShowRibbonMessage(ex.Message, MessageBoxIcon.Error);
                 AddInTrace.WriteException(ex);
             }
             catch (IOException ex)
@@ -559,8 +547,7 @@
                 {
                     researcher.IsProcessing = false;
                 }
-                MessageBox.Show(CommonFunctions.GetFromResource("ActiveMattersError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+                ShowRibbonMessage(CommonFunctions.GetFromResource("ActiveMattersError"), MessageBoxIcon.Error);
                 AddInTrace.WriteException(ex);
             }
 
